The restart test for a level played to its end is too weak to show what it claims. It only requires the game clock to be earlier than at the victory, and a level resumed from a mid-level save meets that too. It also never looks at the score, so a restart that carried the finished run's points over would go unnoticed. The test should tell a genuine fresh start from a resumed save, with such a save really present, and confirm that the score is back at the level's starting value. The checks on the victory screen and menu row should stay as they are.

The restart test plays the level to its victory screen, notes the game time there as `end`, clicks `RestartButton`, waits for the game and then asserts that `CurrentTime` is less than `end`. The comment above that assertion says an earlier time shows that the level started again instead of resuming where it ended. That is literally true, but it rules out only one wrong outcome, namely carrying on from the final moment. Any other point in the run is also earlier than `end`, so the condition accepts far more than a fresh start.

The obvious wrong outcome it lets through is loading a save made during the run. The first test shows that such a save can exist: it calls `AutoSave`, waits for `Saving` to clear and checks that `LastSave` is not null. The restart test never makes a save of its own, so even a restart that wrongly preferred the last save may have nothing to load while this test runs. I need both halves: a save that could be resumed, and an assertion that fails if it is.

Some example times make the gap concrete. Say the level begins at 06:00:00, a save is made at 06:04:00 and victory comes at 06:10:00. A restart that loads the save and runs the test's 60 frames might read 06:04:20. Under the present assertion that is less than 06:10:00 and passes. If I compare with the save instead, 06:04:20 is not less than 06:04:00, so the test fails as it should. A genuine restart reading 06:00:20 passes under both.

The score is the second hole. The comment in the first test says a full run adds exactly 20 to the level's starting score. With a starting score of 100, the victory leaves 120. If a restart reset the clock but kept the score, the present test would pass, because it never reads `IncreasingScore` at all. Requiring `level.InitialScore` after the restart makes 120 a failure and 100 the only accepted value. I also want to assert before the click that the score has moved away from `InitialScore`; otherwise the later equality could hold simply because nothing was ever earned.

Where the save is made matters. Saving straight after `BuyStationTracks`, as the first test does, could leave the saved time very close to the start of the level, and the 60 frames after the restart might then carry a genuine fresh start past it. So I save later, once the train is accepted and its signal clicked, and I run 120 more frames first. That is twice the frames the test lets pass after `WaitForGame`, and the time spent buying tracks and accepting the train comes on top. I am assuming the clock advances at about the same rate in both runs and that `WaitForGame` consumes few frames of game time; this is probably so, but it should be confirmed by running the test.

To save in the middle, the test has to step in between sending the train and waiting for the victory, and `PlayToTheEnd` does both in one go. I considered giving it a callback or a flag, but splitting it at its natural seam reads better: `SendTrain` accepts the train and clicks the signal, `WaitForVictory` runs until the victory screen is shown and returns it. `PlayToTheEnd` stays as the two called in a row, so the first test keeps its single call. The 3600-frame limit and the final `IsShown` assertion remain in the waiting half.

The saving steps are then needed by both tests, so I move them into `SaveMidLevel` instead of copying them. It keeps the 600-frame limit and the non-null `LastSave` check. It returns the game time read just before `AutoSave` is called. That is deliberate: if frames pass while the save is being written, the time stored can only be that value or later, so a resumed game cannot read earlier than what the test compares with. Taking the time after the wait would be wrong, because a resumed game could then appear to precede the save.

I do not want to lose the old bound while replacing it. Asserting `saved < end` at the victory and `restarted < saved` after the restart together imply that the restarted time is earlier than at the victory. The first of these also pins down that the save really fell before the end; a save made at or after the victory would say nothing about a mid-level resume. Both time assertions get a message with the two times, since a bare false would not tell whether the game resumed or the margin was too small.

One possibility remains open: finishing the level may already remove the save or make it unavailable. The first test expects the finished level's row not to offer it, though that alone does not say whether the stored save is gone. Either way the restart test stays valid. It fixes the outcome a player sees, without depending on which mechanism prevents the resume, and it would catch a change in that mechanism.

For the first test the visible effect should be nil: it still saves after buying the tracks, still requires the save to exist, then plays on. The only difference is that `GameController` is looked up after the purchase, and that is probably the same object. Its comment about giving the `LastSaveToLoad` check something to drop stays, without the frame count that now belongs to the helper. The header comment needs rewording as well, because the restart test no longer goes through `PlayToTheEnd` and now relies on a save of its own.

@@ -2,8 +2,9 @@
  * Plays the two-station timetable level to its victory screen through clicks and checks what that
  * end leaves behind. It checks the score on the victory screen, the score and finished state on
  * the level's menu row, and a fresh start from the restart button. Both tests buy the station
- * tracks before calling PlayToTheEnd, which accepts the timetable's train and lets it run to the
- * level's end.
+ * tracks, accept the timetable's train and let it run to the level's end. Both also save on the
+ * way: the first so that the menu row has a save to drop, the second so that a restart which
+ * resumed that save could not pass for a fresh start.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,11 @@
             UnityEngine.Object.FindObjectOfType<MainMenu>().SkipToMenu();
             LevelDefinition level = Play(Storage.Main, "two-stations");
             IControllers deps = Ctx.Deps;
-            var game = UnityEngine.Object.FindObjectOfType<GameController>();
 
             BuyStationTracks();
-            // Saving mid-level, and waiting up to 600 frames for it, gives the later
-            // LastSaveToLoad check a save to drop: once the level is finished, its row no longer
-            // offers that save.
-            game.AutoSave();
-            EngineLoop.RunUntil(() => !game.Saving, 600);
-            Assert.NotNull(deps.StorageController.LastSave(level, null));
+            // Saving mid-level gives the later LastSaveToLoad check a save to drop: once the level
+            // is finished, its row no longer offers that save.
+            SaveMidLevel(level);
             VictoryScreen victory = PlayToTheEnd();
             int score = deps.GameControllers.IncreasingScore.Score;
             // The full run adds exactly 20 to the level's starting score. The victory screen's
@@ -62,28 +59,61 @@
         public void ALevelPlayedToItsEndStartsAgainFromTheVictoryScreensRestart()
         {
             Boot();
-            Play(Storage.Main, "two-stations");
+            LevelDefinition level = Play(Storage.Main, "two-stations");
             BuyStationTracks();
-            VictoryScreen victory = PlayToTheEnd();
+            SendTrain();
+            // Puts the save further into the level than the 60 frames run after the restart.
+            EngineLoop.Run(120);
+            TimeSpan saved = SaveMidLevel(level);
+            VictoryScreen victory = WaitForVictory();
             TimeSpan end = Ctx.Deps.GameControllers.TimeController.CurrentTime;
+            Assert.True(saved < end, $"saved at {saved}, ended at {end}");
+            // The run has to earn something, or the score check after the restart proves nothing.
+            Assert.NotEqual(level.InitialScore, Ctx.Deps.GameControllers.IncreasingScore.Score);
 
             PointerClick(victory.RestartButton.transform, 2);
             WaitForGame();
             EngineLoop.Run(60);
             Assert.Null(UnityEngine.Object.FindObjectOfType<VictoryScreen>());
-            // A game time earlier than at the victory shows the level started again instead of
-            // resuming where it ended.
-            Assert.True(Ctx.Deps.GameControllers.TimeController.CurrentTime < end);
+            // A game time earlier than the mid-level save shows the level started again instead of
+            // resuming from that save or from where it ended.
+            TimeSpan restarted = Ctx.Deps.GameControllers.TimeController.CurrentTime;
+            Assert.True(restarted < saved, $"restarted at {restarted}, saved at {saved}");
+            // The points of the finished run are gone too.
+            Assert.Equal(level.InitialScore, Ctx.Deps.GameControllers.IncreasingScore.Score);
         }
 
-        // The timetable's train accepted and sent through by clicks on its signals, to the level's end.
+        // Saves the running level and waits up to 600 frames for it. The returned game time is read
+        // before the save starts, so a game resumed from the save is never earlier than it.
+        private static TimeSpan SaveMidLevel(LevelDefinition level)
+        {
+            var game = UnityEngine.Object.FindObjectOfType<GameController>();
+            TimeSpan saved = Ctx.Deps.GameControllers.TimeController.CurrentTime;
+            game.AutoSave();
+            EngineLoop.RunUntil(() => !game.Saving, 600);
+            Assert.NotNull(Ctx.Deps.StorageController.LastSave(level, null));
+            return saved;
+        }
+
         private static VictoryScreen PlayToTheEnd()
+        {
+            SendTrain();
+            return WaitForVictory();
+        }
+
+        // The timetable's train accepted and sent on its way by a click on its signal.
+        private static void SendTrain()
         {
             Game.Train.Train train = AcceptTrain(200);
             float waiting = train.BoardTrain.transform.position.x;
             // Clicks the first signal, in repository order, whose board node lies to the right of
             // the accepted train's position.
             Click(Ctx.Deps.NodeRepository.GetSemaphores().First(s => s.GetBoardNode().transform.position.x > waiting).GetBoardNode().transform.position);
+        }
+
+        // Lets the train that was sent run to the level's end.
+        private static VictoryScreen WaitForVictory()
+        {
             // After its terminus at Beta the train leaves the board at Beta's border.
             EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<VictoryScreen>()?.IsShown() == true, 3600);
             VictoryScreen victory = UnityEngine.Object.FindObjectOfType<VictoryScreen>();
